The numbers behind the menu item values in MenuItemTypes depend on nothing but the order in which the members are listed. Anyone who adds an entry next to its relatives silently renumbers everything after it, and code built against the old numbers then reacts to the wrong menu item. The upper-case names, and the two alternative VideoPlayer names, are packed several to a line, so it is hard to check which value each one stands for. Make every menu value fixed and readable where it is declared, with all present names, values and their order unchanged.

MenuItemTypes gives none of its mi members a number. The language counts them from zero, so miLogin is 0, miBrakeLevel is 5 because five members happen to stand before it, and miTextmode is 13. The summary above the enum admits the consequence: a member inserted in the middle shifts every later one. That is a warning about a trap, and I would rather remove the trap than keep warning about it.

The trap is a likely one, because the blank lines sort the members into small groups. The natural place for another kind of training is beside miFitness and miWalking, not at the bottom after miTextmode. Suppose somebody puts a new member directly after miWalking. Under the present lines the newcomer becomes 5, miBrakeLevel moves to 6, and miTextmode ends up at 14. The upper-case names follow their originals, so ROWER moves to 6 as well.

This matters because C# copies enum constants into the code that uses them. The panel menu has a case label for MenuItemTypes.ROWER, and that label is compiled as the plain integer 5. If everything is rebuilt together, the shift does no harm. If the panel menu is not rebuilt against the new data model, it still tests for 5, which would now be the new member, and a real ROWER arriving as 6 would miss its case. There is no compile error and no exception, just the wrong branch. Whether the numbers also reach stored data is something that still has to be checked, but fixing them protects that case too.

So I write the number next to each mi member, using exactly the values the counting produces today: 0 to 2 for miLogin, miLogout and miExit, 3 and 4 for miFitness and miWalking, 5 and 6 for miBrakeLevel and miPulse, 7 and 8 for miAnimation and miVideoTour, 9 for miCoaching, 10 for miEndTraining, and 11 to 13 for the three view members. With those lines in place, the same insertion after miWalking can take 14, and miBrakeLevel and ROWER both remain 5. The newcomer stands where it belongs and nobody else moves.

One alternative is a rule that new members only go at the end. That costs nothing, but it relies on everyone reading the comment, and it breaks up the grouping that makes the list readable. Another is numbering with gaps, such as tens per group, which would leave room for neighbours. That would change the existing values, which is the very thing I want to prevent, so the plain run from 0 to 13 it is.

Explicit numbers bring one hazard of their own. If a member is inserted after miWalking and its number is forgotten, the compiler gives it 5, one more than its predecessor, and it silently becomes another name for miBrakeLevel. Duplicate values are legal in an enum, so nothing complains until both turn up as labels in one switch. The existing values no longer move in that situation, which is already better than today, but the summary has to say it. I replace its sentence about shifting, which would become false, with the requirement that a new member state the next unused number.

The upper-case names keep their form as references to the mi members. Giving them literal numbers as well would create a second list that could drift from the first. What I change is the layout: one name per line, so that pairs like TREADMILL and miWalking can be checked at a glance and a later change to one pair touches only that line. The summary that stands above ROWER stays true, since ROWER still equals miBrakeLevel and that is still 5. The two alternative VideoPlayer names get the same layout; VLCPlayer is still vpVideoLAN, which is 1.

I keep the declaration order of all members, including the upper-case ones. The comment above ROWER says that ToString on a shared value may give either name, and I do not want to disturb whichever one it gives now. With the same names, values and order, callers have nothing to adapt: the empty MenuItemTypes arrays, the ROWER case and the assignment of vpVideoLAN all compile to what they do today. Constants cost nothing at run time in either form.

A test should pin the integers themselves, since comparing a member with its alias would pass even if both had moved. I would assert that miLogin is 0, miBrakeLevel is 5 and miTextmode is 13, ideally all fourteen, and then that each upper-case name equals its mi counterpart. One further check is worthwhile: the distinct values among the members should number exactly as many as the mi members, which catches a newcomer that was left without a number and landed on its neighbour.

@@ -22,44 +22,56 @@
         vpVideoLAN = 1,
         vpMediaKit = 2,
         // names the program uses
-        MediaPlayer = vpMediaElement, VLCPlayer = vpVideoLAN
+        MediaPlayer = vpMediaElement,
+        VLCPlayer = vpVideoLAN
     }
 
     /// <summary>
-    /// Members are numbered implicitly from miLogin = 0 up to miTextmode = 13. Inserting a member
-    /// in the middle shifts the number of every later member.
+    /// Each mi member states its number, from miLogin = 0 up to miTextmode = 13, so its position in
+    /// the list does not decide the value. A new member must state the next unused number: left
+    /// without one in the middle of the list, it would silently share the value of the member after it.
     /// </summary>
     public enum MenuItemTypes
     {
-        miLogin,
-        miLogout,
-        miExit,
+        miLogin = 0,
+        miLogout = 1,
+        miExit = 2,
 
-        miFitness,
-        miWalking,
+        miFitness = 3,
+        miWalking = 4,
 
-        miBrakeLevel,
-        miPulse,
+        miBrakeLevel = 5,
+        miPulse = 6,
 
-        miAnimation,
-        miVideoTour,
+        miAnimation = 7,
+        miVideoTour = 8,
 
-        miCoaching,
+        miCoaching = 9,
 
-        miEndTraining,
+        miEndTraining = 10,
 
-        miNormalView,
-        miFullscreen,
-        miTextmode,
+        miNormalView = 11,
+        miFullscreen = 12,
+        miTextmode = 13,
 
         // names the program's panel menu uses
-        LOGIN = miLogin, LOGOUT = miLogout, EXIT = miExit, FITNESS_TRAINING = miFitness, TREADMILL = miWalking,
+        LOGIN = miLogin,
+        LOGOUT = miLogout,
+        EXIT = miExit,
+        FITNESS_TRAINING = miFitness,
+        TREADMILL = miWalking,
         /// <summary>
         /// Each upper-case name is an alias of an mi member, for example ROWER equals miBrakeLevel
         /// (5). ToString on such a value may give either name, so compare values, not names.
         /// </summary>
-        ROWER = miBrakeLevel, PULSE_TRAINING = miPulse, ANIMATION_TRAINING = miAnimation, ATHLETES_TOUR = miVideoTour,
-        COACHING = miCoaching, END_TRAINING = miEndTraining, NORMAL_VIEW = miNormalView, FULLSCREEN_VIEW = miFullscreen,
+        ROWER = miBrakeLevel,
+        PULSE_TRAINING = miPulse,
+        ANIMATION_TRAINING = miAnimation,
+        ATHLETES_TOUR = miVideoTour,
+        COACHING = miCoaching,
+        END_TRAINING = miEndTraining,
+        NORMAL_VIEW = miNormalView,
+        FULLSCREEN_VIEW = miFullscreen,
         TEXTMODE_VIEW = miTextmode
     }
 
